The networking tests only ever push a single small message across a connection, and the client-side test assumes one Read returns that message whole. Nothing checks that several messages written back to back reach the other end complete and in order. That is the normal case for an order stream, and TCP is free to merge or split the writes. I want tests for both directions, server and client, that send two messages in a row and check the exact bytes that arrive. They should not depend on how the bytes are chunked and should still fail within five seconds rather than hang.

Each current test sends exactly one message. In the server test a plain TcpClient writes one order and the first DataReceived call completes the TaskCompletionSource. In the client test TcpClientLib sends one 15-byte message and the listener does a single Read into a 100-byte buffer. Its own comment admits this only works because the message is small and goes out in one write. None of that shows what happens when a second message follows straight after the first. The server might drop it, the client might mangle it, or either side might reorder the bytes.

The difficulty is that TCP preserves order but not boundaries. Two writes of "{\"ORDER_NO\":1}" and "{\"ORDER_NO\":2}" may reach the server's DataReceived as one 28-byte chunk, as two 14-byte chunks, or split some other way. A test that waits for the first callback, like the existing one, would pass or fail depending on timing. So the new server test appends every chunk to a StringBuilder and completes the TaskCompletionSource once the length reaches the expected 28 characters. The whole JSON is ASCII, so character count equals byte count. The append happens under a lock on the builder because I cannot be sure the server never runs callbacks concurrently.

The completion check uses "at least the expected length" and not "exactly". If the server duplicated or added bytes, the joined text would then be longer or different, and the Assert.Equal against "{\"ORDER_NO\":1}{\"ORDER_NO\":2}" would fail instead of the test timing out. TrySetResult keeps the first full string and ignores later calls, the same way the existing test uses it.

On the listener side I need a read that does not rely on one Read returning everything. I am adding a small ReadFully helper next to Within. It loops Stream.Read until the requested count has arrived and asserts that no read returns zero, because zero means the sender closed before everything came. It also sets the stream's ReadTimeout to 5000 ms. Within cannot wrap a blocking Read, so the timeout is how I keep the file's rule that a lost message fails rather than hangs. A timed-out read throws an IOException and the test fails.

I could instead rewrite the existing single-message client test to use ReadFully. I am leaving it alone. Its single-Read check is a deliberate, stricter statement about small sends, and loosening it is not the goal. The new test, ClientSendsArriveInOrder, sends "{\"ORDER_NO\":12}" and then "{\"ORDER_NO\":13}" through TcpClientLib.Send and reads exactly 30 bytes, 15 each, as the comment on the existing test already counts.

To compare the behaviour: under the present tests, if the server delivered only the first of two writes, nothing would notice, because no test makes a second write. Under the new server test the builder would stop at 14 characters and the test would fail after five seconds. If TcpClientLib somehow sent the second message before the first, the listener would read "{\"ORDER_NO\":13}{\"ORDER_NO\":12}" and the equality check would fail right away. If Send wrote nothing for the second call, ReadFully would hit its ReadTimeout.

Edge cases: the server test disposes the client inside the server's using block, and it registers no ClientDisconnected handler, so a disconnect after the assertion does not matter. The client test starts AcceptTcpClientAsync before Connect and stops the listener at the end, exactly as the existing client test does, so port handling stays the same. FreePort and Within keep their signatures, so the other caller of FreePort is unaffected.

The file's header comment describes the five-second limit as applying to every wait. I am adding one sentence to it so it also covers the listener-side reads, which now enforce the limit through ReadTimeout rather than through Within.

@@ -2,6 +2,7 @@
  * Runs TcpServer and TcpClientLib over real loopback sockets, each paired with a plain TcpListener
  * or TcpClient on the other side. Callbacks complete TaskCompletionSource objects, and Within
  * limits every wait to five seconds, so a lost message fails the test instead of hanging it.
+ * ReadFully applies the same five-second limit to blocking reads on the listener side.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,24 @@
             return await task;
         }
 
+        /// <summary>
+        /// Reads until exactly count bytes have arrived, because TCP may merge or split writes.
+        /// A zero read means the sender closed early; a timed-out read throws and fails the test.
+        /// </summary>
+        internal static byte[] ReadFully(NetworkStream stream, int count)
+        {
+            stream.ReadTimeout = 5000;
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                Assert.NotEqual(0, read);
+                total += read;
+            }
+            return buffer;
+        }
+
         [Fact]
         public async Task ServerHandsClientBytesAndDisconnectToItsCallbacks()
         {
@@ -66,6 +85,39 @@
         }
 
         [Fact]
+        public async Task ServerDeliversConsecutiveWritesInOrder()
+        {
+            int port = FreePort();
+            string expected = "{\"ORDER_NO\":1}{\"ORDER_NO\":2}";
+            var builder = new StringBuilder();
+            var received = new TaskCompletionSource<string>();
+            using (TcpServer server = new TcpServer("127.0.0.1", port, false, null, null))
+            {
+                // The two writes may reach DataReceived as one chunk or several, so the chunks
+                // are joined until the expected length has arrived.
+                server.DataReceived = (ipPort, data) =>
+                {
+                    lock (builder)
+                    {
+                        builder.Append(Encoding.UTF8.GetString(data));
+                        if (builder.Length >= expected.Length) received.TrySetResult(builder.ToString());
+                    }
+                    return Task.CompletedTask;
+                };
+                server.Start();
+
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    byte[] first = Encoding.UTF8.GetBytes("{\"ORDER_NO\":1}");
+                    byte[] second = Encoding.UTF8.GetBytes("{\"ORDER_NO\":2}");
+                    client.GetStream().Write(first, 0, first.Length);
+                    client.GetStream().Write(second, 0, second.Length);
+                    Assert.Equal(expected, await Within(received.Task));
+                }
+            }
+        }
+
+        [Fact]
         public async Task ClientMessageArrivesAtListener()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -85,5 +137,23 @@
             }
             listener.Stop();
         }
+
+        [Fact]
+        public async Task ClientSendsArriveInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
+            using (TcpClientLib client = new TcpClientLib("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+            {
+                client.Connect();
+                client.Send(Encoding.UTF8.GetBytes("{\"ORDER_NO\":12}"));
+                client.Send(Encoding.UTF8.GetBytes("{\"ORDER_NO\":13}"));
+                // Two 15-byte messages; ReadFully does not care how TCP chunks them.
+                byte[] both = ReadFully((await Within(accepted)).GetStream(), 30);
+                Assert.Equal("{\"ORDER_NO\":12}{\"ORDER_NO\":13}", Encoding.UTF8.GetString(both));
+            }
+            listener.Stop();
+        }
     }
 }
